NavigationManager repeats the same step in every place where a page is left or shown: test whether the page is an EvletroAnchorPage, call it if so, and work out the type of the page the user came from. Init carries two copies and the push and pop handlers carry two each, so a change to that rule has to be made six times and is easy to get wrong in one of them. State the rule once and make Init easier to follow. This is a pure cleanup: pages must get the same calls, with the same arguments and in the same order, as today.

The class has one real job, which is telling a page that it is left and telling a page that it is shown. Three moments trigger that: Init moving to another NavigationPage, a push, and a pop. Each needs a leave call and a show call, so there are six statements that all begin with a cast to EvletroAnchorPage followed by a null-conditional call. The three show calls also turn the page the user came from into a Type, and they do it in three slightly different spellings.

The variations hide how uniform the rule is. Init writes previous?.CurrentPage?.GetType(), OnPushed writes previous?.GetType(), and OnPopped writes e.Page.GetType(). All three mean the type of the page the user came from, or null when there is none. A reader has to compare the expressions to be sure of that, and anyone who changes how pages are told has to find all six statements.

I want two small private methods, NotifyLeft and NotifyShown. Each takes a Xamarin.Forms.Page and does the cast itself, and NotifyShown takes the previous page rather than its type, so the conversion to a Type also happens in one place. A null page fails the cast just as a page of another kind does, so both are skipped without a separate check. That matters for OnPushed, where the page below the top is null when the stack holds a single page.

The tempting further step is a single method that takes the page left and the page shown and does both calls. I decide against it because of when the values are read. On a pop, the current code reads the NavigationPage's CurrentPage only after the popped page has been told it was left. A combined method would receive that value as an argument, hence before the leave call. If a page reacts to being left by navigating again, the two readings could differ. Two methods keep the reading where it is, at the cost of one more line per handler.

Init has the same concern in a stronger form. The old top page is told it was left while the NavigationPage property still holds the old section, and only then is the property reassigned. A page that asks the manager for its current page during that call therefore gets an answer from the section being left. I keep the assignment in Init, between the two halves, and put a comment there, because the order is easy to disturb and nothing in the code explains it today.

The halves themselves become Unbind and Bind. Each has only one caller, so this is about readability and not about reuse: the two event subscriptions and their removal are mirror images, and as a pair of short methods next to each other a missing counterpart is obvious. Init then reads as unbind the old, swap, bind the new. The reason for removing the handlers before telling the page moves into the summary of Unbind, since that is where the order now lives.

Take a push of a plain ContentPage on top of an EvletroAnchorPage; at least one caller does push a ContentPage. The stack count is 2, so previous is the element at index 0. Today that page gets OnNavigatedFrom with NavigationMode.New, and the cast of the pushed page gives null, so no show call follows. With the helpers, NotifyLeft makes the same call on the same page and NotifyShown finds no anchor page and does nothing. When the ContentPage is popped, the leave call is skipped and the anchor page gets OnNavigatedTo with NavigationMode.Back and the ContentPage type, before and after.

Now take the first Init, with no previous page. Today the unhooking block is skipped, the handlers are attached, and the top page, if it is an anchor page, is shown with NavigationMode.New and a null type. Under the new shape Unbind is not called, Bind receives null as the page come from, and NotifyShown passes on null. If a null NavigationPage is handed in once another one is bound, the property is set to null and then subscribing to Pushed throws a NullReferenceException; that also stays, only one call deeper.

Nothing public changes, so callers that push, pop, switch section or read CurrentPage need no attention. The header comment stays accurate, and I extend it with a sentence saying where the leave and show calls are made, so the next person who wants to alter the rule starts in the right place.

A test should pin down the sequence and not just the set of calls. With recording anchor pages, a move between two sections should give a leave with New on the old top page and then a show with New on the new one, carrying the old page's type. A push and a pop should be checked in the same way, once with anchor pages only and once with a plain page in between. It is also worth asserting that, during the leave call in Init, the manager's NavigationPage is still the old one.

@@ -4,6 +4,7 @@
  * old page's events, tells that page's top page it was left, hooks the new one and tells its top
  * page it is shown, passing the previous top page's type. PushAsync and PopAsync act on the bound
  * page, so Init must have run first. Section switches go through the callback Init stores.
+ * Every leave and show call is made by NotifyLeft or NotifyShown, which skip other kinds of page.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,19 +37,13 @@
             if (navigationPage == previous)
                 return;
 
-            // Unhooking first keeps a former section's pushes and pops from reaching these
-            // handlers.
+            // The property changes between the two steps: the page left still finds its own section
+            // here, the page shown already finds the new one.
             if (previous != null)
-            {
-                previous.Pushed -= OnPushed;
-                previous.Popped -= OnPopped;
-                (previous.CurrentPage as EvletroAnchorPage)?.OnNavigatedFrom(NavigationMode.New);
-            }
+                Unbind(previous);
 
             NavigationPage = navigationPage;
-            navigationPage.Pushed += OnPushed;
-            navigationPage.Popped += OnPopped;
-            (navigationPage.CurrentPage as EvletroAnchorPage)?.OnNavigatedTo(NavigationMode.New, previous?.CurrentPage?.GetType());
+            Bind(navigationPage, previous?.CurrentPage);
         }
 
         public Task PushAsync(Xamarin.Forms.Page page, bool animated = true, bool closeFlyout = true)
@@ -69,14 +64,35 @@
             _switchToSection?.Invoke(tag);
         }
 
+        /// <summary>
+        /// Unhooks the section before its top page is told, which keeps a former section's pushes
+        /// and pops from reaching the handlers.
+        /// </summary>
+        private void Unbind(NavigationPage section)
+        {
+            section.Pushed -= OnPushed;
+            section.Popped -= OnPopped;
+            NotifyLeft(section.CurrentPage, NavigationMode.New);
+        }
+
+        /// <summary>
+        /// Counterpart of Unbind: hooks the section, then tells its top page that it is shown.
+        /// </summary>
+        private void Bind(NavigationPage section, Xamarin.Forms.Page cameFrom)
+        {
+            section.Pushed += OnPushed;
+            section.Popped += OnPopped;
+            NotifyShown(section.CurrentPage, NavigationMode.New, cameFrom);
+        }
+
         private void OnPushed(object sender, NavigationEventArgs e)
         {
             var stack = ((NavigationPage)sender).Navigation.NavigationStack;
             // The pushed page is taken as the stack's top, so the page left is the one below it; a
             // stack of one page has none.
             var previous = stack.Count > 1 ? stack[stack.Count - 2] : null;
-            (previous as EvletroAnchorPage)?.OnNavigatedFrom(NavigationMode.New);
-            (e.Page as EvletroAnchorPage)?.OnNavigatedTo(NavigationMode.New, previous?.GetType());
+            NotifyLeft(previous, NavigationMode.New);
+            NotifyShown(e.Page, NavigationMode.New, previous);
         }
 
         /// <summary>
@@ -85,8 +101,25 @@
         /// </summary>
         private void OnPopped(object sender, NavigationEventArgs e)
         {
-            (e.Page as EvletroAnchorPage)?.OnNavigatedFrom(NavigationMode.Back);
-            (((NavigationPage)sender).CurrentPage as EvletroAnchorPage)?.OnNavigatedTo(NavigationMode.Back, e.Page.GetType());
+            NotifyLeft(e.Page, NavigationMode.Back);
+            NotifyShown(((NavigationPage)sender).CurrentPage, NavigationMode.Back, e.Page);
+        }
+
+        /// <summary>
+        /// Tells the page that it is left. No page, or one that is no EvletroAnchorPage, is skipped.
+        /// </summary>
+        private static void NotifyLeft(Xamarin.Forms.Page page, NavigationMode mode)
+        {
+            (page as EvletroAnchorPage)?.OnNavigatedFrom(mode);
+        }
+
+        /// <summary>
+        /// Tells the page that it is shown and passes the type of the page the user came from, or
+        /// null if there is none. Skips the same pages as NotifyLeft.
+        /// </summary>
+        private static void NotifyShown(Xamarin.Forms.Page page, NavigationMode mode, Xamarin.Forms.Page cameFrom)
+        {
+            (page as EvletroAnchorPage)?.OnNavigatedTo(mode, cameFrom?.GetType());
         }
     }
 }
